The outline shorthand currently accepts the same kind of value any number of times. A declaration with two widths, two colors or two border styles parses without complaint and yields a list holding both, leaving whatever reads that list to guess which one was meant. CSS allows each of the three at most once, in any order. A repeated kind should be a parse error that points at the offending token, just as an unsupported token already is. Declarations that use each kind at most once must keep giving the same values in the same order.

ParseOutline walks the tokens in source order, turns each into a length, color or border-style value according to its type, and appends it to A_1. The comment above the loop is frank about the gap: there is no limit on count or repeats, and two width tokens add two length values. Nothing in the loop remembers what it has already seen, so each token is judged only by its type and never against its neighbours.

That is too lenient for this shorthand. An outline has one width, one color and one style, and the grammar lets each appear once in any order. A declaration with two widths has no meaning to recover, yet today it comes back looking like a success. The reader of the list then has to pick the first or the last length, probably without knowing there was a choice. The parser is the one place that still has the token in hand and can say which one is wrong.

Take a ValuePx token followed by KeywordThick. Under the present lines both go through the length branch and A_1 gains two CssLengthValue entries. Under the new lines the ValuePx token is accepted and sets hasWidth, then KeywordThick finds the flag set and a CssParseException carrying the KeywordThick token is thrown. For the ordinary case of ValuePx, KeywordDotted and Hexcolor, each flag is clear when its token arrives, so the result is still a length, a border-style and a color value in that order.

I use three local booleans, one per kind, checked at the top of each branch. The alternative the code suggests is to look through A_1 for a value of the same class before adding. I don't want that, because the list belongs to the caller and may already hold entries that have to stay in front. A length placed there earlier would make the first width of this declaration look like a repeat. Locals start clear on every call and count only what comes from A_0, which is exactly the scope of the rule.

A plain check that the count is no greater than three would be shorter but wrong. It would still let two colors through, and it could not tell which token is at fault. With one flag per kind the upper bound follows by itself: there are only three kinds, so a fourth token is either a repeat or a type the default branch already refuses. I note that in the comment instead of adding a separate test for it.

For the error I reuse the CssParseException constructor that takes a token, the same one the default branch throws. A repeated value and an unsupported token are the same sort of failure from outside, namely a declaration that cannot be understood at a certain token, so anything that handles one should handle the other. The token reported is the second of the pair, since the first was fine when it was read.

An exact repeat is rejected too. Two identical ValuePx tokens would be harmless in effect, but the grammar makes no exception for them, and comparing token contents would add a rule nobody expects. The color branch deserves a little thought because named colors arrive as Ident tokens: two names, a name next to a hex value, or KeywordInvert next to either are all a second color. An unknown word that arrives as an Ident also uses up the color slot, though CssColorValue probably refuses such a word on its own, and that is worth checking.

One existing trait stays: when parsing aborts, values appended before the bad token remain in A_1. The comment in the default branch says so, and it now holds for repeats as well, so I word it to cover both. Building into a separate list and copying at the end would give an all-or-nothing result, but that is a different promise from the one asked for here and would alter how unsupported tokens behave today.

The visible consequence is for stylesheets that contain such a repeat. They get a list with two entries of one kind now and will get an exception afterwards. The code above probably drops the declaration when that happens, as it would for an unsupported token, but how it treats the exception still has to be checked. The class summary needs a sentence on the rule, because it describes the sorting of tokens and says nothing about how often a kind may occur.

Tests should pin down a repeat of each kind: two widths, a hex color with KeywordInvert, and KeywordInset with KeywordOutset, each expecting the exception to carry the second token. Alongside those I want one value of each kind in several orders, giving the values in source order. A last case passes a list that already contains a length and then parses a single width, which must succeed and leave the earlier entry in front.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Parses the outline shorthand into an AnimationValueList of component values. Each token is
 /// sorted by its type into a length, color or border-style value, and the defaults list supplies
-/// medium, invert and none in that order. ParseOutline appends to the list it is given and returns
-/// that same list, so entries the caller already placed stay in front. CreateEmpty builds a blank
-/// instance through the private constructor.
+/// medium, invert and none in that order. Each of the three kinds may appear at most once in a
+/// declaration, in any order, and a second value of the same kind is a parse error. ParseOutline
+/// appends to the list it is given and returns that same list, so entries the caller already
+/// placed stay in front, and they do not count as repeats. CreateEmpty builds a blank instance
+/// through the private constructor.
 /// </summary>
 internal class OutlineProperty : CssPropertyBase
 {
@@ -23,9 +25,15 @@
         {
             throw new CssParseException(GetPropertyType());
         }
-        // Tokens are handled in source order with no limit on count or repeats. For example,
-        // tokens of types ValuePx, KeywordDotted and Hexcolor append a length, a border-style and
-        // a color value in that order, and two width tokens add two length values.
+        // One flag per component kind. They start clear on every call, so only tokens from A_0
+        // count towards a repeat, and whatever the caller already placed in A_1 does not.
+        bool hasWidth = false;
+        bool hasColor = false;
+        bool hasStyle = false;
+        // Tokens are handled in source order and each kind is accepted once, so no more than
+        // three tokens can pass. For example, tokens of types ValuePx, KeywordDotted and Hexcolor
+        // append a length, a border-style and a color value in that order, while a second width
+        // token is rejected even when it repeats the first one exactly.
         foreach (CssToken c in A_0)
         {
             switch (c.GetTokenType())
@@ -43,6 +51,12 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordThick:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMedium:
                     {
+                        // A second width aborts parsing with the repeated token, not the first.
+                        if (hasWidth)
+                        {
+                            throw new CssParseException(c);
+                        }
+                        hasWidth = true;
                         // Each component value wraps a one-element array holding only this token.
                         A_1.Add(new CssLengthValue(GetPropertyType(), new CssToken[] { c }));
                         break;
@@ -53,6 +67,13 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInvert:
                     {
+                        // Named colors arrive as Ident tokens, so two names are a repeat just as
+                        // a name next to a hex value or invert is.
+                        if (hasColor)
+                        {
+                            throw new CssParseException(c);
+                        }
+                        hasColor = true;
                         A_1.Add(new CssColorValue(GetPropertyType(), new CssToken[] { c }));
                         break;
                     }
@@ -67,13 +88,21 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInset:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOutset:
                     {
+                        // An outline has a single style for all sides, so a second style keyword
+                        // is never a per-side value.
+                        if (hasStyle)
+                        {
+                            throw new CssParseException(c);
+                        }
+                        hasStyle = true;
                         A_1.Add(new CssBorderStyleValue(GetPropertyType(), new CssToken[] { c }));
                         break;
                     }
                 default:
                     {
-                        // The first token of any other type aborts parsing with that token, and
-                        // values already appended remain in the passed list.
+                        // The first token of any other type aborts parsing with that token, the
+                        // same way a repeated kind does above. In both cases values already
+                        // appended remain in the passed list.
                         throw new CssParseException(c);
                     }
             }
